The mini program permission dialog only explains one kind of request. A scope containing "userInfo" gets a readable sentence, but every other scope appears as its raw identifier, so a user asked for location or microphone access cannot tell what is being granted.

The dialog should name the common permissions (location, background location, address, invoice title, microphone, camera, album) in plain Chinese. Every recognised permission, including user info, should also get a short line saying what allowing it means. Unrecognised scopes should still show their identifier. Longer text must stay fully readable above the buttons.

The dialog exists so that a person can make an informed choice, and today it manages that for only one request. The text of lblScope is a fixed heading followed by a conditional: if the scope contains "userInfo", a Chinese sentence about nickname and avatar appears; otherwise the scope string itself is appended. That fallback is meant for a developer, not for the user who has to press 允许 or 拒绝.

Two inputs show the gap. With "scope.userInfo" the second line reads 获得你的公开信息（昵称、头像等）, which is fine. With "scope.userLocation" the second line is literally "scope.userLocation". After the change the first input keeps exactly that sentence and gains an explanatory line below it, while the second reads 获得你的位置信息, with a line saying that the mini program can read the current position while in use.

Stretching the conditional with one more branch per permission would work, but it gets hard to read quickly, and each permission now needs two texts, a title and an explanation. A dictionary from the permission name to that pair keeps the wording in one place, and a further permission becomes one more entry. The names I include are the ones mini programs commonly use; which of them the mini programs here really request still has to be checked, but an entry that is never requested does no harm.

Matching needs care. The present test is a substring test, and copying it for the other names would be risky: "scope.userLocationBackground" contains "userLocation", so a background request could be presented as the milder foreground one, depending on the order of checks. I therefore take the part after the last dot and look it up exactly. A scope without a dot also works, because LastIndexOf then returns -1 and the substring starts at 0. For userInfo I keep the substring test, since any string that gets the friendly sentence today should go on getting it.

Anything not in the table falls back to what happens now: the identifier is shown and the explanation stays empty. I prefer that to a vague sentence such as "other permission", because the raw name at least tells the user that something specific is being asked. A null scope also behaves as before, giving the heading with nothing after it; the lookup returns early for null, so the substring code never sees it.

The second line of text brings a layout problem. lblScope starts at y 75 and is 60 high, and the buttons start at y 150, so there is little room for a heading, a title and an explanation that may wrap at a width of 280. A long unknown identifier could already run out of its 60 pixels. Picking larger fixed numbers would only move the limit and leave the short cases looking empty, so I let the labels determine their own height from GetPreferredSize at their present width, which measures the way the label itself draws.

From those heights the explanation goes just under the title, and the buttons move down only if the text comes within 15 pixels of them, with the client area growing by the same amount. Short text leaves the buttons and the form size as they are. The form never shrinks again if it is filled a second time with shorter text; that is acceptable, because ShareAppInterface creates a new form immediately before calling SetDaata. I avoid reading the Visible property to decide whether the explanation counts, since it reports false while the form is not yet shown; the text length is the reliable signal.

The signature of SetDaata stays the same, and so does the value kept in the scope field, because only the displayed text goes through the lookup. The existing call, which passes an empty icon address, compiles and runs as it does now. The button handlers need no attention, as the new label takes no part in the decision.

A test should pin the lookup first: "scope.userInfo" keeps its sentence, "scope.userLocation" and "scope.userLocationBackground" give different titles, "camera" without a prefix is recognised, and an invented name such as "scope.foo" is shown unchanged with no explanation. For the layout, a very long unknown identifier should leave the bottom of lblScope at least 15 pixels above both buttons, and the two buttons should remain on one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,21 @@
         private readonly Label lblScope = new Label();
         private readonly BaseControls.ButtonEx btnAllow = new BaseControls.ButtonEx();
         private readonly BaseControls.ButtonEx btnRefuse = new BaseControls.ButtonEx();
+        private readonly Label lblDetail = new Label();
         private string gameId, scope;
+
+        /// <summary>Permission name (the scope without its prefix) to its title and what allowing it means.</summary>
+        private static readonly Dictionary<string, string[]> scopeTexts = new Dictionary<string, string[]>
+        {
+            { "userInfo", new[] { "获得你的公开信息（昵称、头像等）", "允许后，小程序可以读取你的昵称和头像。" } },
+            { "userLocation", new[] { "获得你的位置信息", "允许后，小程序可以在使用期间读取你的当前位置。" } },
+            { "userLocationBackground", new[] { "在后台获得你的位置信息", "允许后，小程序在后台运行时也可以读取你的当前位置。" } },
+            { "address", new[] { "获得你的收货地址", "允许后，小程序可以读取你选择的收货地址。" } },
+            { "invoiceTitle", new[] { "获得你的发票抬头", "允许后，小程序可以读取你选择的发票抬头。" } },
+            { "record", new[] { "使用你的麦克风", "允许后，小程序可以录制声音。" } },
+            { "camera", new[] { "使用你的摄像头", "允许后，小程序可以拍摄照片和视频。" } },
+            { "writePhotosAlbum", new[] { "保存图片或视频到你的相册", "允许后，小程序可以向你的相册添加内容。" } }
+        };
 
         public FrmWeGameAuth()
         {
@@ -36,6 +51,9 @@
             lblScope.Bounds = new Rectangle(20, 75, 280, 60);
             lblScope.Font = font;
             lblScope.ForeColor = Color.FromArgb(85, 86, 88);
+            lblDetail.Bounds = new Rectangle(20, 115, 280, 20);
+            lblDetail.Font = font;
+            lblDetail.ForeColor = Color.FromArgb(153, 153, 153);
             SetButton(btnAllow, "允许", new Rectangle(150, 150, 68, 28), Applicate.BackColor, Color.White);
             SetButton(btnRefuse, "拒绝", new Rectangle(230, 150, 68, 28), Color.White, Color.FromArgb(153, 153, 153));
             btnAllow.Font = btnRefuse.Font = font;
@@ -45,7 +63,39 @@
                 DialogResult = DialogResult.OK;
             };
             btnRefuse.MouseClick += (sender, e) => DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { picIcon, lblName, lblScope, btnAllow, btnRefuse });
+            Controls.AddRange(new Control[] { picIcon, lblName, lblScope, lblDetail, btnAllow, btnRefuse });
+        }
+
+        /// <summary>The title and explanation of scope, or null when the permission is not a known one.</summary>
+        private static string[] FindScopeText(string scope)
+        {
+            if (scope == null)
+            {
+                return null;
+            }
+            string name = scope.Contains("userInfo") ? "userInfo" : scope.Substring(scope.LastIndexOf('.') + 1);
+            string[] text;
+            return scopeTexts.TryGetValue(name, out text) ? text : null;
+        }
+
+        /// <summary>Gives the labels the height of their text; moves the buttons down and grows the form if needed.</summary>
+        private void FitToText()
+        {
+            lblScope.Height = lblScope.GetPreferredSize(new Size(lblScope.Width, 0)).Height;
+            int textBottom = lblScope.Bottom;
+            if (lblDetail.Text.Length > 0)
+            {
+                lblDetail.Top = lblScope.Bottom + 6;
+                lblDetail.Height = lblDetail.GetPreferredSize(new Size(lblDetail.Width, 0)).Height;
+                textBottom = lblDetail.Bottom;
+            }
+            int grow = textBottom + 15 - btnAllow.Top;
+            if (grow > 0)
+            {
+                btnAllow.Top += grow;
+                btnRefuse.Top += grow;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            }
         }
 
         private static void SetButton(BaseControls.ButtonEx button, string text, Rectangle bounds, Color fill, Color fore)
@@ -65,7 +115,10 @@
             this.gameId = gameId;
             this.scope = scope;
             lblName.Text = gameName;
-            lblScope.Text = "申请获取以下权限：\r\n" + (scope != null && scope.Contains("userInfo") ? "获得你的公开信息（昵称、头像等）" : scope);
+            string[] known = FindScopeText(scope);
+            lblScope.Text = "申请获取以下权限：\r\n" + (known == null ? scope : known[0]);
+            lblDetail.Text = known == null ? "" : known[1];
+            FitToText();
             if (!UIUtils.IsNull(icon))
             {
                 ImageLoader.Instance.DisplayImage(icon, picIcon);
